The fish's swimming and touch code repeats itself in several places. The sine bob height is written out three times. The animator speed assignment through the same child path appears four times. The patrol branch computes the same target in both halves of an if/else. The escape bounce handles the right and left edges with two near-identical blocks. The jewel and coin rewards are copy-pasted apart from three values. OnDisable and OnDestroy share one body. The logic should read once per idea, so a future tweak cannot update one copy and miss another, and the behaviour should stay exactly as it is.

MoveFish, On_TouchStart, OnEnable and the two teardown callbacks all restate the same small pieces of logic inline. The most obvious is the bob line, startHeight + Mathf.Sin (Time.time + initialYPos) / 2. It sets the patrol y, feeds the escape target, and decides when the escape ends. If someone changes the amplitude or the phase in one place, the escape would end against a different line than the one the fish patrols on. That is the kind of silent drift I want to rule out.

The animator speed line, transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = something / 0.2f, is repeated four times: in OnEnable, twice in the escape branch of MoveFish, and once when a touch starts an escape. The 0.2 divisor is the reference swim speed, and its meaning is explained only in the OnEnable comment. I want one small private method that takes the swim speed and applies the ratio, with that comment moved onto it. OnEnable calls it with speed, the escape branch with fastSpeed, the end of the escape with speed, and the touch handler with fastSpeed right after setting it to 3. Every call passes the same value the inline line used, so the animator gets identical speeds. I leave DeActivate's GetChild chain alone, because it looks up a SpriteRenderer, not the Animator.

The patrol branch declares targetPos as an empty Vector3. It then has two arms that compute the identical MoveTowards call, and the else arm flips the scale first. The only real difference is the flip. So I turn it into a single "if within 0.1 of the edge, flip" followed by one MoveTowards. The target x reads transform.localScale.x after the flip in both versions, so the fish heads for the new edge in the same call.

Here is an example. Take sizeTank 8.2, scale x 1 and x at -8.15. The distance to -8.2 is 0.05, inside the 0.1 threshold. Today the else arm flips the scale to -1 and moves at most speed * step toward 8.2; with speed 0.2 and step 0.02 that is 0.004. Under the new lines the if flips the scale and the shared call moves at most 0.004 toward 8.2. If x is -7.0 instead, neither version flips and both move toward -8.2.

The escape bounce has two arms that differ only in the clamp value. For x >= sizeTank it clamps to sizeTank, and for x <= -sizeTank to -sizeTank. Both arms flip the scale and negate escapeVector.x. I join the conditions with ||, pick the edge with the same x >= sizeTank test the first arm uses, and keep one copy of the flip and the negation. I considered Mathf.Clamp, but an explicit choice of edge keeps the original check order literally. That matters in the degenerate case where no branch in Start matched and sizeTank is still 0. There, x of exactly 0 satisfies x >= sizeTank and is clamped to sizeTank, both before and after. An x of 8.3 with sizeTank 8.2 still lands at 8.2, and an x of -8.25 still lands at -8.2. In both cases the scale flips once and escapeVector.x changes sign once.

The escape target adds escapeVector.y * 40 to the bob line. Today that is (startHeight + sin / 2) + escapeVector.y * 40, evaluated left to right. The helper returns startHeight + sin / 2, and I add escapeVector.y * 40 to its result. The floating-point grouping is therefore the same. Time.time does not change within one call, so the end-of-escape check compares against the same bob value the target was built from, as it does now.

In On_TouchStart, the jewel and coin branches are six lines each. They differ in the emission argument (0 versus 1), the sound index (2 versus 1) and the preference key. A private method taking those three values does the same work in the same order: set particlePosition, set direct, call CallNonStaticEmission (1, n), play the sound at volume 1, increment the stored key, set "Enter" on jewelCoinCount. The keys "jewel_currency_ID" and "coin_currency_ID" are passed as the same literals. Stored currency must keep landing under exactly those names, and the change does not touch any saved format. The random roll and its bounds stay as they are, so 0 still gives the jewel and 1 to 119 the coin.

The two teardown callbacks each unsubscribe from EasyTouch.On_TouchStart, cancel the invoke and stop all coroutines. I move those three calls into one private method that both callbacks use. The OnDisable comment says OnDestroy "repeats it". That is no longer literally how it reads, so I reword it to say OnDestroy runs the same teardown, and I keep the remark that removing an absent handler is harmless.

I deliberately leave Start alone, even though it reads Camera.main.aspect and SystemInfo.deviceModel many times. Caching them in locals would evaluate Camera.main up front. Today, on an older iPhone model, the first condition short-circuits before touching the camera, so hoisting it could change behaviour if no main camera existed. I also leave the double call to GetTouchToWordlPoint in the touch handler for now, to keep this change focused on the repeated blocks.

All the new members are private. The public fields id, speed, startHeight, bgCamera, jewelCoinCount, inTank and inScreen stay as declared. Other code reads inTank on the component, and tests assign id, speed, startHeight, bgCamera and jewelCoinCount and read id back, so all of that compiles and behaves as before. The method names MoveFish, OnEnable, OnDisable, OnDestroy and On_TouchStart stay, which matters because InvokeRepeating finds MoveFish by its string name.

A check of this should confirm a few things. A patrolling fish placed within 0.1 of its target edge flips exactly once and then heads for the opposite edge. An escaping fish pushed past either edge ends up exactly on that edge with its facing and escapeVector.x reversed. The animator speed equals fastSpeed / 0.2 during an escape and speed / 0.2 once it ends. A forced roll of 0 or of a value from 1 to 119 still increments the same currency key by one. Since the private methods are reached only through MoveFish and the touch event, a play-mode test driving the component is probably the practical way to pin these down.

@@ -40,9 +40,7 @@
 	void OnEnable () {
 		EasyTouch.On_TouchStart += On_TouchStart;
 		InvokeRepeating ("MoveFish", 0f, 0.02f);
-		// Animation speed scales with swim speed: speed 0.2 plays at normal rate, 0.4 twice as
-		// fast.
-		transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = speed / 0.2f;
+		SetSwimAnimationSpeed (speed);
 		// A random phase for the sine bob so fishes do not bob in step.
 		initialYPos = Random.Range (1f, 50f);
 		emi = GetComponent<ParticleSystem> ().emission;
@@ -75,6 +73,34 @@
 		return ((a<b) ? (b-a) : (a-b)) <= threshold;
 	}
 
+	// The bob line the fish rides: startHeight swung on a sine wave phased by initialYPos.
+	float BobHeight(){
+		return startHeight + Mathf.Sin (Time.time + initialYPos) / 2;
+	}
+
+	// Animation speed scales with swim speed: speed 0.2 plays at normal rate, 0.4 twice as
+	// fast.
+	void SetSwimAnimationSpeed(float swimSpeed){
+		transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = swimSpeed / 0.2f;
+	}
+
+	// Emits the reward particles, plays its sound and adds one to the currency stored under
+	// currencyKey.
+	void AwardCurrency(int emission, int sfx, string currencyKey){
+		CoinParticle.particlePosition = transform.position;
+		CoinParticle.direct = true;
+		CoinParticle.CallNonStaticEmission (1, emission);
+		GetComponent<AudioFromAnim> ().PlayAudioSFX (sfx, 1f);
+		EncryptedPlayerPrefs.SetInt (currencyKey, EncryptedPlayerPrefs.GetInt (currencyKey) + 1);
+		jewelCoinCount.SetBool ("Enter", true);
+	}
+
+	void StopSwimming(){
+		EasyTouch.On_TouchStart -= On_TouchStart;
+		CancelInvoke ();
+		StopAllCoroutines ();
+	}
+
 	IEnumerator BubbleParticlesOff(){
 		// On_TouchStart stops any earlier run before starting this one, so bubbles stop 0.5 s
 		// after the latest touch.
@@ -97,49 +123,42 @@
 		// the longer of the two and the speed holds at any frame rate.
 		float step = (Time.deltaTime > 0.02f) ? Time.deltaTime : 0.02f;
 		if (!escape) {
-			Vector3 targetPos = new Vector3 ();
 			// The target is the edge opposite the sign of x scale: with sizeTank 8.2 and scale x 1
 			// the fish heads for -8.2; within 0.1 of it, the scale flips and it heads for 8.2.
-			if (!Approximately (transform.localPosition.x, -sizeTank * Mathf.Sign (transform.localScale.x), 0.1f)) {
-				targetPos = Vector3.MoveTowards (transform.localPosition, new Vector3 (-sizeTank * Mathf.Sign (transform.localScale.x), startHeight, 0), speed * step);
-			} else {
+			if (Approximately (transform.localPosition.x, -sizeTank * Mathf.Sign (transform.localScale.x), 0.1f)) {
 				transform.localScale = new Vector3 (transform.localScale.x * -1, inicialScale, 1);
-				targetPos = Vector3.MoveTowards (transform.localPosition, new Vector3 (-sizeTank * Mathf.Sign (transform.localScale.x), startHeight, 0), speed * step);
-			}
+			}
+			Vector3 targetPos = Vector3.MoveTowards (transform.localPosition, new Vector3 (-sizeTank * Mathf.Sign (transform.localScale.x), startHeight, 0), speed * step);
 			if (transform.localPosition.x > -sizeTank && transform.localPosition.x < sizeTank) {
 				inScreen = true;
 			}
 			// The y from MoveTowards is replaced by the bob line, which swings 0.5 above and below
 			// startHeight.
-			targetPos.y = startHeight + Mathf.Sin (Time.time + initialYPos) / 2;
+			targetPos.y = BobHeight ();
 			transform.localPosition = targetPos;
 		} else {
-			Vector3 targetPos = new Vector3 ();
 			// The target lies 1.8 units along escapeVector.x and escapeVector.y * 40 above the bob
 			// line, reached at fastSpeed per step.
-			targetPos = Vector3.MoveTowards (transform.localPosition, new Vector3 (transform.localPosition.x + (escapeVector.x * 1.8f), startHeight + Mathf.Sin (Time.time + initialYPos) / 2 + escapeVector.y * 40, 0), fastSpeed * step);
+			Vector3 targetPos = Vector3.MoveTowards (transform.localPosition, new Vector3 (transform.localPosition.x + (escapeVector.x * 1.8f), BobHeight () + escapeVector.y * 40, 0), fastSpeed * step);
 			// With fastSpeed 3 and step 0.02, t is 0.06, so fastSpeed moves 6% of the way toward
 			// speed each call.
 			fastSpeed = Mathf.Lerp (fastSpeed, speed, fastSpeed * step);
-			transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = fastSpeed / 0.2f;
+			SetSwimAnimationSpeed (fastSpeed);
 			// At 0.9 per call, the upward push falls to about 35% after 10 calls.
 			escapeVector.y = escapeVector.y * deaccelerationFactor;
 			transform.localPosition = targetPos;
 			// At either edge the fish is clamped, turned and its horizontal escape reversed, so it
 			// bounces instead of leaving the tank.
-			if (transform.localPosition.x >= sizeTank) {
-				transform.localPosition = new Vector3 (sizeTank, transform.localPosition.y, 0);
+			if (transform.localPosition.x >= sizeTank || transform.localPosition.x <= -sizeTank) {
+				float edge = (transform.localPosition.x >= sizeTank) ? sizeTank : -sizeTank;
+				transform.localPosition = new Vector3 (edge, transform.localPosition.y, 0);
 				transform.localScale = new Vector3 (transform.localScale.x * -1, inicialScale, 1);
 				escapeVector.x *= -1;
-			} else if (transform.localPosition.x <= -sizeTank) {
-				transform.localPosition = new Vector3 (-sizeTank, transform.localPosition.y, 0);
-				transform.localScale = new Vector3 (transform.localScale.x * -1, inicialScale, 1);
-				escapeVector.x *= -1;
 			}
 			// The escape ends once y is within 0.005 of the bob line, and the normal animation
 			// speed returns.
-			if (Approximately (transform.localPosition.y, startHeight + Mathf.Sin (Time.time + initialYPos) / 2, 0.005f)) {
-				transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = speed / 0.2f;
+			if (Approximately (transform.localPosition.y, BobHeight (), 0.005f)) {
+				SetSwimAnimationSpeed (speed);
 				escape = false;
 			}
 		}
@@ -166,19 +185,9 @@
 			// in 600), the rest give nothing.
 			int randomNumber = Random.Range (0, 600);
 			if (randomNumber == 0) {
-				CoinParticle.particlePosition = transform.position;
-				CoinParticle.direct = true;
-				CoinParticle.CallNonStaticEmission (1, 0);
-				GetComponent<AudioFromAnim> ().PlayAudioSFX (2, 1f);
-				EncryptedPlayerPrefs.SetInt ("jewel_currency_ID", EncryptedPlayerPrefs.GetInt ("jewel_currency_ID") + 1);
-				jewelCoinCount.SetBool ("Enter", true);
+				AwardCurrency (0, 2, "jewel_currency_ID");
 			} else if (randomNumber >= 1 && randomNumber < 120) {
-				CoinParticle.particlePosition = transform.position;
-				CoinParticle.direct = true;
-				CoinParticle.CallNonStaticEmission (1, 1);
-				GetComponent<AudioFromAnim> ().PlayAudioSFX (1, 1f);
-				EncryptedPlayerPrefs.SetInt ("coin_currency_ID", EncryptedPlayerPrefs.GetInt ("coin_currency_ID") + 1);
-				jewelCoinCount.SetBool ("Enter", true);
+				AwardCurrency (1, 1, "coin_currency_ID");
 			}
 		}
 		// Runs for every touch, not only on this fish: a touch within 2 units of it, projected at
@@ -188,7 +197,7 @@
 			escape = true;
 			escapeVector = Vector3.Normalize (transform.position - bubble);
 			fastSpeed = 3f;
-			transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = fastSpeed / 0.2f;
+			SetSwimAnimationSpeed (fastSpeed);
 			// Facing is set opposite the sign of escapeVector.x, matching MoveFish's rule that
 			// positive x scale swims toward negative x.
 			transform.localScale = new Vector3 (Mathf.Abs(transform.localScale.x) * -Mathf.Sign (escapeVector.x), transform.localScale.y, 1);
@@ -197,16 +206,12 @@
 
 	void OnDisable () {
 		// Unsubscribing here, with OnEnable subscribing again, keeps disabled fishes from
-		// reacting; OnDestroy repeats it, and removing an absent handler from the event has no
-		// effect.
-		EasyTouch.On_TouchStart -= On_TouchStart;
-		CancelInvoke ();
-		StopAllCoroutines ();
+		// reacting; OnDestroy runs the same teardown, and removing an absent handler from the
+		// event has no effect.
+		StopSwimming ();
 	}
 
 	void OnDestroy(){
-		EasyTouch.On_TouchStart -= On_TouchStart;
-		CancelInvoke ();
-		StopAllCoroutines ();
+		StopSwimming ();
 	}
 }
